When the data behind a color guide changes while the guide is on a page, its rows do not follow. The part list can gain, lose or reorder entries, and an entry can switch between used and not used on the current page, yet the guide keeps the rows it first built. It can then show the wrong texture beside a color name, a stale yes/no icon, or fail while sizing. A data change should leave the guide matching its current part list, without rendering parts again that have not changed. Pure style changes should behave as they do today.

The guide has two ways to react to its meta. Assigning a new one requests a full rebuild. Its events go to handlers that only raise flags, and onChanged, which is the data-changed event, goes to HandleChangedStyle and only asks for a restyle. UpdateContents is the only place here that creates rows and sets the yes/no icon, and it runs from UpdateAll. So a change to InfoList on a bound meta never reaches the code that could act on it.

The restyle then makes things worse, because UpdateSize pairs the two sides by position. It loops over the children of m_Container and reads data.InfoList[i] for child i. That only works if the children and the list have the same length and order, which nothing guarantees after the first build.

Take a guide built from two entries: part A with color code 4, then part B with color code 1. The list becomes B, A and onChanged fires. With the present lines child 0 still holds the texture rendered for A, but its label is looked up from data.InfoList[0].colorCode, which is now 1. The row shows A next to B's color name, and child 1 has the reverse fault.

Changes in length fail differently. With three rows and a list that shrinks to two, the loop reaches i = 2 and indexes past the end of InfoList, so the sizing pass throws. With two rows and a list that grows to three, the third entry is silently absent. If only isForCurrentPage flips, the sprite stays at color-guide-no although the part is now on the page.

The shortest remedy is to point onChanged at the full rebuild. I don't want that. A full rebuild destroys all children and calls TextureSizeManager.CreateTexture for every part, while onChanged probably also fires for edits that leave the part list alone, such as saving a new position after a drag. Rendering every part again for that is wasteful. I prefer to synchronize: keep each row whose part is still in the list, build only what is new, and remove what is left over.

For that, a row has to remember what it was rendered from. I keep a small ColorGuideRow per row with the part name, color code and component scale used for its texture, the ColorGuidePartInfo it currently stands for, and its widgets. The scale belongs in the comparison because the texture is created with ComponentScale; without it, a data change after a scale change would mix rows rendered at two scales.

UpdateContents then walks InfoList in order and claims the first unclaimed row that matches each entry. Claiming takes the row out of the candidates, so two entries with the same part and color get two separate rows. An entry with no match gets a new row from CreateRow, which holds the present creation code with the same scale arguments. The icon is set for claimed and new rows alike, which covers the isForCurrentPage case. Any row nobody claims is removed at the end.

In the reorder example, the new pass looks for B first and takes the second row, then takes the first row for A. m_Rows becomes B, A, the sibling indexes follow, and no texture is created. In the shrinking example two rows are claimed, the third is removed, and the sizing loop runs for i = 0 and 1 only. In the growing example exactly one texture is created.

UpdateSize should stop depending on InfoList positions altogether. It iterates m_Rows and takes the entry from row.partInfo, including for the color name. Even if the list is altered and a style event arrives before the data event, the loop has nothing to index out of range. The rows also carry their icon, texture and label, so the lookups by child name happen once, at creation, instead of on every restyle.

Cached sizes need care. UpdateSize measures textureSize only when it is zero, so the measurement lives on the ColorGuidePartInfo, not on the row. If someone edits an entry in place and gives it another part name, the new row would inherit the old part's dimensions. Before matching, I compare each row with the entry it stands for; where the entry no longer describes what was rendered, I zero textureSize, labelSize and itemSize so they are measured again. I don't zero them for every new row: a full rebuild reuses the cached values today, and a copy drawn at another scale probably depends on them to keep the same layout.

Removal has a timing trap. Destroy takes effect only at the end of the frame, so a leftover row would still be a child of m_Container while the styling and depth passes run. RemoveRow therefore deactivates and detaches the object before destroying it. The full rebuild keeps using NGUITools.DestroyChildren and also empties m_Rows, so nothing from a previous meta can be claimed.

New rows also need a depth. The prefab's widgets come with their own depth values, and the DepthController probably assigns final ones when it recalculates. Creating a row therefore sets IsNeedUpdateDepth, and since Update handles that flag after the content passes, it takes effect in the same frame. One consequence is that a full rebuild that creates rows now always queues a depth pass as well. It applies the depth already stored in ItemData, so I accept that.

For the flags, I add a private one for contents and place its branch between the full rebuild and the restyle. The pass behind it ends in UpdateStyle, so it covers the lower passes just as the full one does. HandleChangedData still raises IsNeedUpdateStyle too, because that property is public and other code may look at it after a data change. onStyleChanged keeps its handler, so a pure style change never adds, removes or reorders rows. The slot item fetches this component and a factory creates it from a prefab; neither is affected, since no public member changes.

A test should bind a meta with entries A and B, let one Update run, and then raise onChanged after each kind of list change. After a reorder, the same two row objects should exist in swapped order with matching labels. After a removal there should be one fewer child and no exception; after an addition, one more child while the earlier textures stay the same instances. Flipping isForCurrentPage should change only the sprite name. Two identical entries should give two rows, an entry edited in place should get a freshly measured textureSize, and raising only onStyleChanged should leave every row object as it was.

@@ -3,11 +3,12 @@
  * marked yes or no for the current page, a rendered part texture and, optionally, the color name.
  * The rows are stacked top to bottom inside a padded rect that can have a background and border.
  * Events from the bound Ins_PageDesign_ColorGuideItemMeta only raise dirty flags, and Update turns
- * those flags into a rebuild, restyle, highlight or depth pass in the next frame. Clicks, drags,
+ * those flags into a rebuild, row sync, restyle, highlight or depth pass in the next frame. Clicks, drags,
  * hover and the context menu send selection, layout and depth changes back through the page view,
  * the menu handler and the BelleMexWrapper. ItemMeta must be assigned before Start runs, since
  * Start reads its ItemData.
  */
+using System.Collections.Generic;
 using Script.InstructionMaker;
 using Studio.Application.Services;
 using Studio.DataModel.Camera;
@@ -92,6 +93,17 @@
 	private bool m_IsNeedUpdateStyle = true;
 
 	/// <summary>
+	/// Set when the bound data changed; the rows are then matched against the current InfoList
+	/// before they are restyled.
+	/// </summary>
+	private bool IsNeedUpdateContents { get; set; }
+
+	/// <summary>
+	/// The rows under m_Container, in the InfoList order of the last contents pass.
+	/// </summary>
+	private readonly List<ColorGuideRow> m_Rows = new();
+
+	/// <summary>
 	/// Zenject injection point; the font manager, wrapper and color library are used later for
 	/// label fonts, page-design commands and color names.
 	/// </summary>
@@ -138,14 +150,15 @@
 	}
 
 	/// <summary>
-	/// Both the data-changed and style-changed events map to HandleChangedStyle, so edited data
-	/// restyles and resizes the existing rows; only assigning a new ItemMeta rebuilds them.
+	/// The data-changed event syncs the rows with InfoList, keeping those whose part is still
+	/// listed, and then restyles them; the style-changed event only restyles and resizes the
+	/// existing rows. Only assigning a new ItemMeta rebuilds every row.
 	/// </summary>
 	void AddEventHandler()
 	{
 		if (m_ItemMeta == null) return;
 
-		m_ItemMeta.onChanged += HandleChangedStyle;
+		m_ItemMeta.onChanged += HandleChangedData;
 		m_ItemMeta.onStyleChanged += HandleChangedStyle;
 		m_ItemMeta.onDepthChanged += HandleDepthChanged;
 		m_ItemMeta.onSelectionStateChanged += HandleChangedSelectionState;
@@ -155,13 +168,20 @@
 	{
 		if (m_ItemMeta == null) return;
 
-		m_ItemMeta.onChanged -= HandleChangedStyle;
+		m_ItemMeta.onChanged -= HandleChangedData;
 		m_ItemMeta.onStyleChanged -= HandleChangedStyle;
 		m_ItemMeta.onDepthChanged -= HandleDepthChanged;
 		m_ItemMeta.onSelectionStateChanged -= HandleChangedSelectionState;
 	}
 
 	// Event methods
+	void HandleChangedData()
+	{
+		// The contents pass ends with a restyle, so the style flag is raised along with it.
+		IsNeedUpdateContents = true;
+		IsNeedUpdateStyle = true;
+	}
+
 	void HandleChangedStyle()
 	{
 		IsNeedUpdateStyle = true;
@@ -273,10 +293,10 @@
 	}
 
 	/// <summary>
-	/// At most one of the three content passes runs per frame, highest first; that covers the
-	/// others because UpdateAll calls UpdateStyle, UpdateStyle calls UpdateSelectionState, and each
-	/// clears its own flag. Depth is handled separately, so it can update in the same frame as any
-	/// of them.
+	/// At most one of the four content passes runs per frame, highest first; that covers the
+	/// others because UpdateAll calls UpdateChangedContents, which calls UpdateStyle, which calls
+	/// UpdateSelectionState, and each clears its own flag. Depth is handled separately and last,
+	/// so it can update in the same frame as any of them and sees the rows they created.
 	/// </summary>
 	void Update()
 	{
@@ -285,6 +305,10 @@
 		if (IsNeedUpdateAll)
 		{
 			UpdateAll();
+		}
+		else if (IsNeedUpdateContents)
+		{
+			UpdateChangedContents();
 		}
 		else if (IsNeedUpdateStyle)
 		{
@@ -360,8 +384,17 @@
 
 	void UpdateAll()
 	{
-		// Rows are rebuilt before styling because UpdateSize measures the newly created children.
+		// All rows are dropped first, so a full rebuild reuses nothing from the previous meta.
 		IsNeedUpdateAll = false;
+
+		ClearRows();
+		UpdateChangedContents();
+	}
+
+	void UpdateChangedContents()
+	{
+		// Rows are synced before styling because UpdateSize measures the newly created ones.
+		IsNeedUpdateContents = false;
 
 		UpdateContents();
 		UpdateStyle();
@@ -416,11 +449,133 @@
 		};
 	}
 
+	/// <summary>
+	/// One instantiated row: the entry it stands for, what its texture was rendered from, and the
+	/// widgets that are styled on every pass.
+	/// </summary>
+	private class ColorGuideRow
+	{
+		public ColorGuidePartInfo partInfo;
+
+		// Copied at creation, because the entry itself can be edited afterwards.
+		public string partName;
+		public int colorCode;
+		public int componentScale;
+
+		public Transform transform;
+		public UIWidget widget;
+		public UISprite icon;
+		public UITexture texture;
+		public UILabel label;
+
+		public bool IsRenderedFrom(ColorGuidePartInfo info)
+		{
+			return partName == info.partName && colorCode == info.colorCode;
+		}
+	}
+
+	void ClearRows()
+	{
+		NGUITools.DestroyChildren(m_Container.transform);
+		m_Rows.Clear();
+	}
+
+	/// <summary>
+	/// Sizes are cached on the entry, so an entry that was edited in place to another part or
+	/// color still carries the old measurements; they are zeroed to be measured again.
+	/// </summary>
+	void ResetSizesOfEditedParts()
+	{
+		foreach (ColorGuideRow row in m_Rows)
+		{
+			if (!row.IsRenderedFrom(row.partInfo))
+			{
+				row.partInfo.textureSize = Vector2.zero;
+				row.partInfo.labelSize = Vector2.zero;
+				row.partInfo.itemSize = Vector2.zero;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the first row that already shows the given part at the current scale from the
+	/// candidates and returns it, or returns null. Taking it out lets equal entries each get a
+	/// row of their own.
+	/// </summary>
+	ColorGuideRow TakeMatchingRow(List<ColorGuideRow> candidates, ColorGuidePartInfo partInfo)
+	{
+		int index = candidates.FindIndex(row =>
+			row.componentScale == ComponentScale && row.IsRenderedFrom(partInfo));
+		if (index < 0)
+		{
+			return null;
+		}
+
+		ColorGuideRow match = candidates[index];
+		candidates.RemoveAt(index);
+		return match;
+	}
+
+	ColorGuideRow CreateRow(ColorGuidePartInfo partInfo)
+	{
+		LDrawPart part = new(partInfo.partName)
+		{
+			ColorCode = partInfo.colorCode
+		};
+
+		Vector2 texSize;
+		float mate_scale = 1f;
+		// The created texture's size comes back through texSize and sets the row's UITexture
+		// size.
+		Texture texture = TextureSizeManager.CreateTexture(part, ColorGuideItemScaleBase * mate_scale, ComponentScale, out texSize);
+
+		GameObject item = Instantiate(m_ItemPrefab);
+		item.SetActive(true);
+
+		Transform trans = item.transform;
+		// Parented to the container with reset scale and position; UpdateSize places it later.
+		trans.SetParent(m_Container.transform);
+		trans.localScale = Vector3.one;
+		trans.localPosition = Vector3.zero;
+
+		UITexture texObj = trans.Find("Texture").GetComponent<UITexture>();
+		texObj.mainTexture = texture;
+		texObj.width = (int)texSize.x;
+		texObj.height = (int)texSize.y;
+
+		// The material overlay is updated with the same scale as the texture.
+		Ins_PageDesign_StepItem_PartItem.updateMaterial(texObj.transform.Find("Material").GetComponent<UISprite>(), part, ColorGuideItemScaleBase * mate_scale, m_componentScale);
+
+		return new ColorGuideRow
+		{
+			partInfo = partInfo,
+			partName = partInfo.partName,
+			colorCode = partInfo.colorCode,
+			componentScale = ComponentScale,
+			transform = trans,
+			widget = trans.GetComponent<UIWidget>(),
+			icon = trans.Find("Icon").GetComponent<UISprite>(),
+			texture = texObj,
+			label = trans.Find("Label").GetComponent<UILabel>()
+		};
+	}
+
+	void RemoveRow(ColorGuideRow row)
+	{
+		// Destroy only takes effect at the end of the frame, so the row is hidden and detached
+		// first to keep it out of the passes that still run in this one.
+		GameObject item = row.transform.gameObject;
+		item.SetActive(false);
+		row.transform.SetParent(null);
+		Destroy(item);
+	}
+
+	/// <summary>
+	/// Brings the rows in line with InfoList: rows whose part is still listed are kept, missing
+	/// ones are created and the rest are removed.
+	/// </summary>
 	void UpdateContents()
 	{
-		// Old rows are removed even when there is no meta, leaving an empty container.
-		NGUITools.DestroyChildren(m_Container.transform);
-
 		if (m_ItemMeta == null)
 		{
 			return;
@@ -431,43 +586,38 @@
 		CameraControlInfo cameraControlInfo = new();
 		cameraControlInfo.IsOrthographicMode = true;
 
-		// Rows are created in InfoList order, which UpdateSize relies on when it pairs child i
-		// with InfoList[i].
+		ResetSizesOfEditedParts();
+
+		// Rows that no entry claims stay in this list and are removed at the end.
+		List<ColorGuideRow> unclaimedRows = new(m_Rows);
+		m_Rows.Clear();
+
+		// m_Rows is refilled in InfoList order, and the children are kept in the same order.
 		foreach (ColorGuidePartInfo partInfo in data.InfoList)
 		{
-			LDrawPart part = new(partInfo.partName)
-			{
-				ColorCode = partInfo.colorCode
-			};
-
-			Vector2 texSize;
-			
-			float mate_scale = 1f;
-			// The created texture's size comes back through texSize and sets the row's UITexture
-			// size.
-			Texture texture = TextureSizeManager.CreateTexture(part, ColorGuideItemScaleBase * mate_scale, ComponentScale, out texSize);
-
-			GameObject item = Instantiate(m_ItemPrefab);
-			item.SetActive(true);
-
-			Transform trans = item.transform;
-			// Parented to the container with reset scale and position; UpdateSize places it later.
-			trans.SetParent(m_Container.transform);
-			trans.localScale = Vector3.one;
-			trans.localPosition = Vector3.zero;
+			ColorGuideRow row = TakeMatchingRow(unclaimedRows, partInfo);
+			if (row == null)
+			{
+				row = CreateRow(partInfo);
+				// The new widgets still have the prefab's depths.
+				IsNeedUpdateDepth = true;
+			}
+
+			// A kept row may now stand for another entry object with the same part and color.
+			row.partInfo = partInfo;
+			row.transform.SetSiblingIndex(m_Rows.Count);
 
 			// The icon sprite shows whether the part is used on the current page.
-			trans.Find("Icon").GetComponent<UISprite>().spriteName = partInfo.isForCurrentPage
+			row.icon.spriteName = partInfo.isForCurrentPage
 				? "color-guide-yes"
 				: "color-guide-no";
 
-			UITexture texObj = trans.Find("Texture").GetComponent<UITexture>();
-			texObj.mainTexture = texture;
-			texObj.width = (int)texSize.x;
-			texObj.height = (int)texSize.y;
-
-			// The material overlay is updated with the same scale as the texture.
-			Ins_PageDesign_StepItem_PartItem.updateMaterial(texObj.transform.Find("Material").GetComponent<UISprite>(), part, ColorGuideItemScaleBase * mate_scale, m_componentScale);
+			m_Rows.Add(row);
+		}
+
+		foreach (ColorGuideRow row in unclaimedRows)
+		{
+			RemoveRow(row);
 		}
 	}
 
@@ -509,7 +659,7 @@
 
 		// Determine Item Sizes
 		Ins_ColorGuideItemData data = m_ItemMeta.ItemData;
-		int childCount = m_Container.transform.childCount;
+		int childCount = m_Rows.Count;
 		// The padding components map as x left, y right, z bottom and w top, converted to pixels
 		// at the current scale.
 		Vector4 padding = Ins_StyleHelper.LengthUnit.ConvertUnits(data.PartColorGuidePaddingInMili,
@@ -522,17 +672,17 @@
 
 		for (int i = 0; i < childCount; i++)
 		{
-			Transform itemTransform = m_Container.transform.GetChild(i);
-			UIWidget itemWidget = itemTransform.GetComponent<UIWidget>();
-			// InfoList is indexed by child position, so the rows must match InfoList in count and
-			// order.
-			ColorGuidePartInfo partInfo = data.InfoList[i];
-			UISprite icon = itemTransform.Find("Icon").GetComponent<UISprite>();
+			// Each row carries its own entry, so sizing does not depend on InfoList positions.
+			ColorGuideRow row = m_Rows[i];
+			Transform itemTransform = row.transform;
+			UIWidget itemWidget = row.widget;
+			ColorGuidePartInfo partInfo = row.partInfo;
+			UISprite icon = row.icon;
 			icon.width = 24 * ComponentScale;
 			icon.height = 18 * ComponentScale;
 
-			UITexture texture = itemTransform.Find("Texture").GetComponent<UITexture>();
-			UILabel colorNameLabel = itemTransform.Find("Label").GetComponent<UILabel>();
+			UITexture texture = row.texture;
+			UILabel colorNameLabel = row.label;
 
 			// Texture, label and row sizes are measured once and cached in partInfo in unscaled
 			// units; a zero vector means not yet measured. Example: with ComponentScale 2, a 100
@@ -568,7 +718,7 @@
 
 				colorNameLabel.color = data.PartColorGuideFontColor;
 
-				int colorCode = data.InfoList[i].colorCode;
+				int colorCode = partInfo.colorCode;
 				// The label text is the color name looked up by the part's LDraw color code.
 				colorNameLabel.text = _colorLibrary.GetStudioColorForLDrawCode(colorCode).ColorName;
 
